A serialized city model always carries the same xsi:schemaLocation, covering base, appearance, building, generics and cityobjectgroup. A model that uses another module or an extension schema gives validators no hint where that schema lives. Callers should be able to register further namespace and schema pairs on a model, with malformed values rejected and a repeated namespace replacing its earlier registration. Models without registrations must serialize exactly as now.

OnSerializeBegin collects namespaces from the object tree, so the xmlns declarations follow the content, but xsiSchemaLocation is a single literal with five pairs. The existing comment says as much: the list is the same whatever the model contains. A model that holds content from a sixth schema can therefore declare that namespace while saying nothing about where its schema is found, and a caller has no way to supply the missing pair on the model itself.

I considered deriving the pairs from the collected namespaces, since that set is already at hand. It does not carry enough, though: a prefix and a URI do not tell me where a schema file is, and an extension schema can live anywhere. Dropping pairs for unused modules would also alter what every existing model that does not use all five writes. So I let the caller state the pair explicitly through a public AddSchemaLocation method and append whatever was registered after the literal. The five existing pairs stay in place and in order, and the constructor that CityGmlDocument uses through new CityModel(this) keeps its signature.

The attribute value is a whitespace-separated list read in twos, which is where the real risk lies. An empty part, or a file name containing a space, would shift every pair that follows it. I check both arguments for null, emptiness and the four XML whitespace characters, and throw ArgumentException at registration, where the mistake is made, instead of writing a broken attribute later. Both checks run before the list is touched, so a rejected call leaves earlier registrations alone.

Take the pair urn:example:ade and ade.xsd. Today the attribute ends with cityObjectGroup.xsd and there is nowhere to put the pair; afterwards the same text is followed by a space, urn:example:ade, a space and ade.xsd. Registering urn:example:ade again with ade2.xsd leaves only the second location, placed last. Passing "my ade.xsd" as the schema throws. Registering a namespace that is already among the five does not remove the built-in pair; both appear, the built-in one first. I accept that, because changing the standard entries is a different wish from adding to them, and the method's summary says that registered pairs come after the fixed ones.

Two comments call the schema location fixed, the one at the head of the file and the one above the literal, and both need rewording. A test should pin down that a model with no registrations yields exactly the present string, that two registered namespaces appear in registration order after it, that a repeated namespace appears once with its latest location, and that null, empty and whitespace-bearing arguments are refused for either parameter. Serializing the same model twice should also give the same value, since the text is built in a local variable and the registered pairs are only read.

@@ -2,7 +2,8 @@
  * Represents the root CityGML container: a collection of city object members and appearance
  * members. During serialization it first writes the default CityGML 2.0 namespace. It then adds an
  * xmlns declaration for each namespace gathered from the object tree plus xlink and generics, and
- * a fixed xsi:schemaLocation, before the base class continues. For visualization it adds one node
+ * an xsi:schemaLocation made of fixed pairs followed by any pairs registered on the model, before
+ * the base class continues. For visualization it adds one node
  * named after its local name and places every member below that node.
  */
 using System;
@@ -40,6 +41,30 @@
             DefineProperty(AppearanceMembers = new MultipleSingleInnerClassNodePropertyNodeProperty<Appearance>(OwnerDocument, AppearanceSchemaUtility.NameSpace, "appearanceMember", VisualizationBehaviour.UseParentNode));
         }
         #endregion
+        #region SchemaLocations
+        // Namespace URI and schema URI pairs, in the order they were registered.
+        private readonly List<KeyValuePair<string, string>> additionalSchemaLocations = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Adds a pair to the xsi:schemaLocation written during serialization, after the fixed
+        /// ones. Registering the same namespace again replaces its earlier registration.
+        /// </summary>
+        public void AddSchemaLocation(string nameSpaceUri, string schemaUri)
+        {
+            CheckSchemaLocationPart(nameSpaceUri, "nameSpaceUri");
+            CheckSchemaLocationPart(schemaUri, "schemaUri");
+            additionalSchemaLocations.RemoveAll(pair => pair.Key == nameSpaceUri);
+            additionalSchemaLocations.Add(new KeyValuePair<string, string>(nameSpaceUri, schemaUri));
+        }
+        private static void CheckSchemaLocationPart(string value, string parameterName)
+        {
+            // xsi:schemaLocation is a whitespace separated list read in pairs, so an empty part or
+            // one containing whitespace would shift every pair after it.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A schema location part must be non-empty and free of whitespace.", parameterName);
+            }
+        }
+        #endregion
         public override void WalkForCollectingXmlNameSpaces(HashSet<XmlNameSpace> target)
         {
             base.WalkForCollectingXmlNameSpaces(target);
@@ -56,9 +81,13 @@
             WalkForCollectingXmlNameSpaces(namespaces);
             namespaces.Add(xlinkSchemaUtility.NameSpace);
             namespaces.Add(GenericsSchemaUtility.NameSpace);
-            // The schema location list is fixed, covering base, appearance, building, generics and
-            // cityobjectgroup, whatever the model actually contains.
+            // The schema location list always starts with base, appearance, building, generics and
+            // cityobjectgroup, whatever the model actually contains. Registered pairs follow.
             string xsiSchemaLocation = "http://www.opengis.net/citygml/2.0 http://schemas.opengis.net/citygml/2.0/cityGMLBase.xsd http://www.opengis.net/citygml/appearance/2.0 http://schemas.opengis.net/citygml/appearance/2.0/appearance.xsd http://www.opengis.net/citygml/building/2.0 http://schemas.opengis.net/citygml/building/2.0/building.xsd http://www.opengis.net/citygml/generics/2.0 http://schemas.opengis.net/citygml/generics/2.0/generics.xsd http://www.opengis.net/citygml/cityobjectgroup/2.0 http://schemas.opengis.net/citygml/cityobjectgroup/2.0/cityObjectGroup.xsd";
+            foreach (KeyValuePair<string, string> pair in additionalSchemaLocations)
+            {
+                xsiSchemaLocation += " " + pair.Key + " " + pair.Value;
+            }
             foreach (XmlNameSpace ns in namespaces)
             {
                 // Skips the empty namespace and any entry missing a prefix or URI, so a namespace
